The detected operating system version carries major and minor numbers, service pack, product type and version string, but not the build number, although Windows reports it in the same call. Releases that share a major and minor version therefore cannot be told apart. Callers should be able to read the detected build and ask whether it is at least a given one, with an undetected build never counting as a match.

Both detection branches receive a structure filled by GetVersionEx and pass only part of it on. The extended branch hands over dwMajorVersion, dwMinorVersion, ServicePackMajor, the product type and szCSDVersion. The fallback branch hands over its version numbers with ProductType.Workstation and null. The build number arrives in dwBuildNumber in both cases and is dropped once the object is built. That matters because Windows 10 and Windows 11 both report 10.0, so the build is the only one of these numbers that separates them.

Take two machines that report 10.0 with the same service pack, product type and version string, one on build 19045 and the other on 22631. Today both go through the constructor with identical arguments, and nothing passed there tells them apart. With the new lines, DetectedBuildNumber is 19045 on the first and 22631 on the second, so IsDetectedBuildAtLeast(22000) gives false and true respectively.

A sixth constructor argument would be the obvious route, but the five-parameter constructor is declared in another file of this partial class, and probably serves other code that describes fixed versions. I would rather leave its signature alone and set the build through an object initializer. That has a second advantage: the initializer finishes before the reference is assigned to the static field current, so the cache never holds one of these detected objects with its build still to be filled in. A separate assignment after the constructor call would open that gap. The setter stays private, so outside code can only read the value.

The value needs a meaning for objects that detection did not fill, and an int property gives 0 there without further work. Comparing that 0 directly would be misleading, since a threshold of 0 or below would succeed on an unknown build. The query therefore returns false whenever the build is 0, and otherwise does an inclusive comparison, so 19045 satisfies a threshold of 19045. There is also a limit that comes from Windows itself: GetVersionEx can report an older version to a process whose manifest does not declare support for the current one. The property holds what the call reports, and its documentation should say so, so that nobody reads it as more than that.

The five constructor arguments stay as they are in both branches. The fallback passes dwMajorVersion a second time in the service pack position, which looks doubtful, but it is a separate question and changing it would alter existing results. A test should pin down that an instance made with the public five-argument constructor has build 0 and answers false even for a threshold of 0. On a machine where detection succeeds, it should check that Current accepts its own build as a threshold and rejects that build plus one.

@@ -20,6 +20,27 @@
         private static OperatingSystemVersion current;
 
         /// <summary>
+        /// Build number as reported by GetVersionEx, which may name an older Windows version to a
+        /// process whose manifest does not declare support for the running one. It is 0 on every
+        /// instance that detection did not fill.
+        /// </summary>
+        public int DetectedBuildNumber { get; private set; }
+
+        /// <summary>
+        /// Tells whether the detected build is the given one or a later one; an instance without
+        /// a detected build answers false for every argument.
+        /// </summary>
+        public bool IsDetectedBuildAtLeast(int buildNumber)
+        {
+            // 0 stands for an unknown build, so it must not satisfy any threshold.
+            if (DetectedBuildNumber == 0)
+            {
+                return false;
+            }
+            return DetectedBuildNumber >= buildNumber;
+        }
+
+        /// <summary>
         /// Lazily built, cached description of the operating system version; every read after the
         /// first returns the cached object without calling into kernel32 again.
         /// </summary>
@@ -54,7 +75,11 @@
                     {
                         // Passes the major and minor version, the service pack major number, the
                         // product type byte cast to ProductType and the CSD version string.
-                        current = new OperatingSystemVersion(osEx.dwMajorVersion, osEx.dwMinorVersion, osEx.ServicePackMajor, (ProductType)osEx.wProductType, osEx.szCSDVersion);
+                        // The initializer adds the build number before the instance is cached.
+                        current = new OperatingSystemVersion(osEx.dwMajorVersion, osEx.dwMinorVersion, osEx.ServicePackMajor, (ProductType)osEx.wProductType, osEx.szCSDVersion)
+                        {
+                            DetectedBuildNumber = osEx.dwBuildNumber
+                        };
                         NativeMethods.GetSystemInfo(ref sysinfo);
                     }
                     else
@@ -68,7 +93,11 @@
                             // The basic structure has no product type field, so
                             // ProductType.Workstation is passed as a fixed value and the version
                             // string as null.
-                            current = new OperatingSystemVersion(osinfo.dwMajorVersion, osinfo.dwMinorVersion, osinfo.dwMajorVersion, ProductType.Workstation, null);
+                            // The build number is present in the basic structure as well.
+                            current = new OperatingSystemVersion(osinfo.dwMajorVersion, osinfo.dwMinorVersion, osinfo.dwMajorVersion, ProductType.Workstation, null)
+                            {
+                                DetectedBuildNumber = osinfo.dwBuildNumber
+                            };
                             NativeMethods.GetSystemInfo(ref sysinfo);
                         }
 
